The console host can only advance the game by a fixed number of frames. To watch something happen, such as a monster spawning, the score changing or the game ending, you have to guess a count, step repeatedly and read each status. Scripted checks have to hard-code frame counts that break whenever spawn timing changes.

I want a command that runs frames until a named game event happens, with an optional frame limit. It should report how many frames that took, or that the event did not happen within the limit, followed by the usual status. The usage text should list the new command.

Today `Command` knows five words. Of these, only `frames N` moves time forward without input. `click` and `space` run exactly one frame each, and `hit` runs one frame after moving a target onto the player. So every question about timing has to be answered from outside. Nothing in the host can say "run until the over image shows" or "run until a powerup exists". You pick an N, run it, read the status line, and try again. The status is built to be compared as text, and the tests drive the host only through `Host.Begin` and `Host.Command`. A test that wants to reach game over or a spawn therefore has to bake in a frame count, and that count depends on timings inside the spawners and the GameManager, not on anything the host decides.

What I want is a word, `until`, that takes an event and an optional limit. It runs frames one at a time and stops as soon as the event is true. It then prints one line saying what happened and after how many frames, then the normal status. If the limit runs out, it prints a line saying the event did not occur within that many frames, plus the status. That mirrors how `press` and `hit` already report failure, as "no button X shows" or "no X ahead" followed by a newline and `Status()`.

The event vocabulary should come from what `Status` already prints, so a reader can connect the two. Status shows whether `over` is shown or hidden, whether the player is `off`, the score text, the symptom text, `infection` and `heart`. It also shows counts labelled monsters, obstacles, gates, powerups and heals. I take `over` and `off` as states. I take `score`, `symptom`, `infection` and `heart` as changes from their value when the wait starts. I take `monster`, `obstacle`, `gate`, `powerup` and `heal` as the arrival of a new active object of the matching tag.

The tag mapping matters because the labels are not the tags. `Count("death")` is printed as obstacles and `Count("score")` as gates. So `obstacle` maps to the tag "death" and `gate` maps to "score". The other three words are their own tags. This also settles a clash: `score` as an event word means the score text, and gates are reached through `gate`.

For arrivals I considered watching `Count(tag)` and stopping when it rises. That fails when the garbage box removes one copy in the same frame a spawner adds another, because the count stays flat. Instead I snapshot the set of active objects with that tag when the wait begins. The test is then whether any active object of the tag is not in that snapshot. This needs a `HashSet<GameObject>`, so `System.Collections.Generic` joins the imports. If spawners reuse objects by reactivating them, a reused object that was inactive at the start still counts as arriving, which is the behaviour I want.

Parsing needs care. The present comment says `arg` is set only for exactly two words. I want `until over` and `until over 500` to both work, and I won't change how `arg` is computed, because `frames 3 4` must still get the usage. So the new case guards on `words.Length` being 2 or 3 and on `words[1]` being a known event. It then reads the words itself. The length test comes first, so `words[1]` is never read on a one-word line. An unknown event, a bare `until`, or four or more words all fall through to `default` and get the usage, like every other malformed line. A limit that is not a whole number, or is below 1, also gets the usage. A limit of 0 would report a miss without running anything, which is useless, so I reject it. When no limit is given, a constant of 1000 frames applies.

The event tests read the GameManager through `Find("gamemanager")`, and that only exists in the game scene. In the menu, `Find` returns null and the lookup would throw. So before building the test, the waiting code checks `SceneManager.GetActiveScene().name`. In the menu it returns "no game to wait in" and the menu status, and runs no frames. Because the event word is validated in the case guard, `until bogus` in the menu still gets the usage rather than this message. That keeps "unknown word" and "wrong place" distinct.

The scene is checked again after each frame. Probably no game script loads a scene by itself during plain frames, since the return to the menu goes through the buttons. If one ever does, the references captured in the test would belong to objects no longer in `Engine.objects`. So the loop stops at once with "left the game after N frames" and the status, which will then be the menu line.

I build the test as a `Func<bool>` from a helper placed after `Count`. The helper captures its baselines before the first frame, including the snapshot of active objects and the current score and symptom texts. `infection` and `heart` are captured with `var`, because I only need `!=` against the same member and nothing here fixes their type. I keep local names apart from component classes the file already uses, such as `score` and `infection`, so I name them `scoretext`, `infected` and so on. A state event that is already true at the start ends the wait after the first frame. For example, `until over` on an already-shown image reports "over after 1 frame". That is consistent: `until` in the game always runs at least one frame, like `click`.

Frame counts are reported through a small formatter so that one frame reads "1 frame" and others read "N frames".

Take `frames 10` on a fresh game. Under the present lines it prints the status with "frame 10" and whatever counts exist then. With the new command, `until powerup` on a fresh game runs frames until the powerup spawner's first copy becomes active. It prints "powerup after N frames", where N is whatever the spawner's timing gives, and the status shows "powerups 1". The same line today returns the usage, because "until" is an unknown word. `until over 0` and `until over x` both get the usage. `until over 5 6` gets the usage because it has four words. `until over` typed in the menu gives "no game to wait in" and then "main | reward: ..." unchanged.

The usage string changes: it gains "| until EVENT [LIMIT]". This is a visible difference for anything that compares the usage text, and it is the one output change to existing lines. Every other command's output stays as it is. The `default` branch still returns the usage for the same inputs as before, save the well-formed `until` lines, which used to get it because "until" was never a valid word. The header comment and the `Command` comment about two-word arguments both need a clause about `until`, or they become misleading.

A test should pin down several things. `until over` eventually reports "over after" with the over image shown. `until gate` leaves the gate count at least one higher or with a new copy. A tiny limit on an event that cannot happen that fast reports "no X within N frames", and the frame number in the status advances by exactly N. Malformed `until` lines give the usage and run no frame, so the frame count is unchanged. In the menu, `until` runs nothing and returns the menu status with the one-line prefix.

@@ -1,7 +1,8 @@
 // The console host: does the Unity player's part for the scripts in src/ through the engine stand-in.
 // It builds the two scenes' objects with blank box colliders, wires their public fields, feeds input,
-// runs frames and prints the state after each command.
+// runs frames, by count or until a game event, and prints the state after each command.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,9 +12,21 @@
 {
     /// <summary>
     /// Returned instead of the status for an unknown word, for a word whose guard fails, such as
-    /// "frames x" or "click twice", and for an empty line, whose first word is null.
-    /// </summary>
-    const string usage = "commands: frames N | click | space | press NAME | hit TAG";
+    /// "frames x" or "click twice", and for an empty line, whose first word is null. "until" also
+    /// gets it for an event word not in events, for more than one word after the event, and for a
+    /// limit that is not a whole number of at least 1.
+    /// </summary>
+    const string usage = "commands: frames N | click | space | press NAME | hit TAG | until EVENT [LIMIT]";
+
+    /// <summary>
+    /// The words "until" waits on: the over image showing, the player going off, a change of the
+    /// score text, the symptom text, infection or heart, and the arrival of a new active object,
+    /// named as Status labels its counts.
+    /// </summary>
+    static readonly string[] events = { "over", "off", "score", "symptom", "infection", "heart", "monster", "obstacle", "gate", "powerup", "heal" };
+
+    /// <summary>How many frames "until" runs at most when the line gives no limit.</summary>
+    const int untilLimit = 1000;
 
     /// <summary>
     /// Registration order sets the build indexes, "main" 0 and "game" 1. The static constructor
@@ -154,12 +167,48 @@
 
     static int Count(string tag) => Engine.objects.Count(g => g.activeSelf && g.tag == tag);
 
+    /// <summary>
+    /// Turns an event word from events into a test run after each frame; call it only in the game
+    /// scene. The tests for a change take their baseline here, before the first frame, so an event
+    /// already true at the start, such as an over image already shown, ends the wait after one
+    /// frame.
+    /// </summary>
+    static Func<bool> Event(string what)
+    {
+        GameManager gm = Find("gamemanager").GetComponent<GameManager>();
+        GameObject p = Find("player");
+        switch (what)
+        {
+            case "over": return () => gm.over.enabled;
+            case "off": return () => !p.activeSelf;
+            case "score":
+                string scoretext = gm.scoretxt.text;
+                return () => gm.scoretxt.text != scoretext;
+            case "symptom":
+                string symptomtext = gm.learning.text;
+                return () => gm.learning.text != symptomtext;
+            case "infection":
+                var infected = gm.infection;
+                return () => gm.infection != infected;
+            case "heart":
+                var hearts = gm.heart;
+                return () => gm.heart != hearts;
+            default:
+                // The spawn words map to the tags Status counts by. An object counts as new when
+                // it is active now but was not at the start, so a copy removed in the same frame
+                // another arrives cannot hide the arrival the way a flat Count would.
+                string tag = what == "obstacle" ? "death" : what == "gate" ? "score" : what;
+                HashSet<GameObject> before = new HashSet<GameObject>(Engine.objects.Where(g => g.activeSelf && g.tag == tag));
+                return () => Engine.objects.Any(g => g.activeSelf && g.tag == tag && !before.Contains(g));
+        }
+    }
+
     /// <summary>Carries out one line of input and returns what it prints.</summary>
     public static string Command(string line)
     {
         // Runs of spaces are dropped, and arg is set only for exactly two words, so "frames 3 4"
         // has a null arg, fails TryParse and gets the usage. A negative count parses and runs no
-        // frames.
+        // frames. "until" alone reads its words itself, taking an event and an optional limit.
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string arg = words.Length == 2 ? words[1] : null;
         switch (words.FirstOrDefault())
@@ -177,6 +226,10 @@
                 Input.keyDown = "space";
                 Engine.Frame();
                 break;
+            // The length test comes first, so words[1] is never read on a one-word line; it
+            // returns because it puts its own line before the status.
+            case "until" when (words.Length == 2 || words.Length == 3) && events.Contains(words[1]):
+                return Until(words[1], words.Length == 3 ? words[2] : null);
             case "press" when arg != null:
                 GameObject button = Find(arg);
                 // The checks let a hidden or button-less object be reported; the message then goes
@@ -202,6 +255,27 @@
         return Status();
     }
 
+    /// <summary>
+    /// Runs frames until the event happens, the game scene is left or the limit is used up, and
+    /// puts a line naming how many frames ran before the status. In the menu it runs nothing.
+    /// </summary>
+    static string Until(string what, string limit)
+    {
+        int max = untilLimit;
+        if (limit != null && (!int.TryParse(limit, out max) || max < 1)) return usage;
+        if (SceneManager.GetActiveScene().name != "game") return "no game to wait in\n" + Status();
+        Func<bool> happened = Event(what);
+        for (int i = 1; i <= max; i++)
+        {
+            Engine.Frame();
+            if (SceneManager.GetActiveScene().name != "game") return "left the game after " + Frames(i) + "\n" + Status();
+            if (happened()) return what + " after " + Frames(i) + "\n" + Status();
+        }
+        return "no " + what + " within " + Frames(max) + "\n" + Status();
+    }
+
+    static string Frames(int n) => n + (n == 1 ? " frame" : " frames");
+
     public static string Status()
     {
         // The menu status reads only rewardtxt; the game status adds " off" when the player is
